Flicking the panel a second time can send it the wrong way. The velocity samples from the previous drag are still in the averaging buffer when a new drag starts, so they mix into the new throw. A drag that has not moved the panel yet can also produce an invalid velocity. Each throw should depend only on the movement of its own drag.

SetDraggedPosition writes each drag velocity into velArr at velArrIndex. It then averages the nonzero entries into lastVel, and that value becomes the launch velocity once OnEndDrag clears isBeingDragged. OnBeginDrag resets center, lastPos and isBeingDragged, but it leaves velArr and velArrIndex alone. The ring buffer therefore carries over whatever the last drag left in it. Because zero entries are skipped in the average, those old velocities do not fade out. They count fully until three new nonzero samples have overwritten them. Regrabbing the panel while it is still swinging, which OnBeginDrag allows, starts with the full buffer from the earlier throw.

Take a concrete case. The earlier throw filled velArr with (30,0,0) three times. The new drag makes one move whose curVel is (-6,0,0), and the player lets go. Today the average is ((-6) + 30 + 30) / 3 = (18,0,0), so the panel flies right even though the player pulled it left. If velArr is cleared at the start of the drag, the only nonzero entry is (-6,0,0), and lastVel is (-6,0,0) as intended.

Clearing the buffer exposes a second problem. Suppose the first SetDraggedPosition of a drag lands exactly on lastPos. That happens when the clamped pointer maps to the same world point the panel already occupies, which is probably common when the press starts at the padding edge. Then curVel is zero, every entry in velArr is zero, nonZero stays 0, and sum / nonZero gives a NaN vector. Today this is mostly hidden by the stale entries. Even so, NaN makes the lastVel.magnitude > velThreshold test false, so a release in that state leaves a meaningless velocity behind. With no samples there is no motion to average, so the right result is Vector3.zero. That value falls below velThreshold, and FixedUpdate then just lets the volume decay.

The code suggests another option: zero velArr in OnEndDrag instead. That would clear velArr only after lastVel has already been averaged from it. It would not change the throw, but it would put the reset far from where the drag starts. Resetting in OnBeginDrag, next to center and lastPos, keeps all per-drag state set up in one place. I also reset velArrIndex so every drag fills the buffer from slot 0. I clear the array with a plain loop over velArrSize, so no new import is needed. The first-touch and wipingSuccess handling in OnBeginDrag stays exactly as it is. I put the reset before the existing SetDraggedPosition call, so the first sample of the new drag goes into a clean buffer.

A test should check three things. After one drag that leaves nonzero velocities, a second drag with a single opposite movement releases with exactly that movement's velocity. A drag whose only sample is zero leaves lastVel at Vector3.zero and never at NaN. The documented averaging must still hold within one drag, so samples (3,0) and (5,0) with one empty slot still give (4,0).

@@ -128,6 +128,14 @@
         lastPos = center;
         isBeingDragged = true;
 
+        // Forget the velocities of the previous drag so they cannot leak into this throw; every
+        // drag starts filling the ring buffer from its first slot.
+        for (int i = 0; i < velArrSize; i++)
+        {
+            velArr[i] = Vector3.zero;
+        }
+        velArrIndex = 0;
+
         // Only the first drag leaves MidnightManager's wipingSuccess untouched.
         if (isFirstTouch)
         {
@@ -176,7 +184,16 @@
                 sum += v;
             }
         }
-        lastVel = sum / nonZero;
+        // If the drag has not moved the panel yet, every entry is zero and there is nothing to
+        // average; dividing by zero would leave lastVel as NaN, so treat it as standing still.
+        if (nonZero > 0)
+        {
+            lastVel = sum / nonZero;
+        }
+        else
+        {
+            lastVel = Vector3.zero;
+        }
 
         lastPos = newPos;
         // Keeps local z at 0 after the world-space move.
